When several visualizations are renamed in one refactoring batch, only the first of them gets its generated "__vis" function block signature renamed along with it. The other visualizations keep signatures under their old names. References to those generated function blocks are then left pointing at names that no longer match their visualization.

Every visualization renamed in a batch should get its own dependent signature rename, with the same rules a single rename uses today. If the caller has already supplied a matching rename, no second one should be added. A visualization renamed twice in one batch should get only one signature rename.

ProvideDependentRefactorings first collects every IRefactoringRenameLanguageModelProvidingObjectOperation from args.Operation. It then walks them looking for one whose MetaObjectStub.ObjectType is an IVisualObject. At the first match it fills the three locals oldName, newName and sourceSignatureId and leaves the loop with break. The code after the loop runs at most once. It checks the existing IRefactoringRenameSignatureOperation entries for an exact old/new name match, looks up the signature by GUID through FindSignature, and appends a rename created by the refactoring factories. The comment at the top of the method already says that later visualization renames in the same batch are not handled. That is the gap I want to close.

The cause is structural, not a missing condition. There is one slot for one name pair and one GUID, and the break guarantees the slot is filled at most once. Dropping the break alone would be wrong: the loop would keep overwriting the locals, and only the last visualization would get its signature rename.

Here is an example. Take a batch renaming "Panel" to "Overview" and "Alarm" to "Alarms". Today the loop stops at Panel. It produces oldName "Panel__vis" and newName "Overview__vis", and at most one signature rename is added. "Alarm__vis" is never considered. After the change the loop visits both operations. It asks for "Panel__vis" to "Overview__vis" and for "Alarm__vis" to "Alarms__vis", each looked up by its own ObjectGuid.

I see two ways to do this. One is to collect the pairs into a list first and then wrap the existing duplicate-check-and-create block in a second loop. That re-indents the whole block and mixes the per-visualization work with the list building. The other is to move the per-visualization work into a private method and call it from inside the existing loop. The block after the loop is already written in terms of oldName, newName and sourceSignatureId plus args. If those become parameters, the block becomes a method body almost unchanged. Its braces even line up: the method-level brace closes it where the method brace closes today. I take the second way. The first loop keeps its shape, and its body becomes "compute the names, hand them over". The helper, ProvideSignatureRename, keeps the duplicate scan, the FindSignature lookup and the factory call exactly as they are, including the fixed literal passed as the old-name argument. I am not changing what that call receives.

The String.IsNullOrEmpty guard stays at the top of the helper. With String.Format and the suffix, oldName can no longer be null or empty, so in practice the guard never trips. Keeping it costs nothing and leaves the helper safe to call on its own. The comment above it has to change, because "a null oldName means no visualization rename was found" no longer describes anything. The three outer declarations of oldName, newName and sourceSignatureId go away. They become locals inside the loop body, so nothing can leak from one visualization to the next.

A batch may mention the same visualization twice, for example two rename operations for the same object. Without a guard, each would produce a signature rename for the same signature: "Panel__vis" to "Overview__vis" and then "Panel__vis" to "Main__vis". Two conflicting renames of one signature is worse than the current behaviour. So I keep a HashSet<Guid> of ObjectGuid values already handled in this call and skip any later operation whose GUID is already in it. HashSet.Add returns false on a repeat, which makes the check a single condition. The rule is "first rename of a visualization wins". That matches today's behaviour for the first entry and is easy to state in the method summary. I put the GUID into the set even when the helper ends up adding nothing, because the caller already supplied the same rename or the signature is not found. This keeps the rule simple: one decision per visualization per call.

There is also the interaction with operations added during the call. The helper rebuilds its list of signature renames from args.Operation on every call. Whether AddOperation makes a freshly added operation visible through args.Operation probably depends on the event args implementation and would have to be checked. For correctness it does not matter much. Different visualizations have different GUIDs and normally different "__vis" names, and the GUID set already prevents a second request for the same signature. The existing duplicate scan still does its original job: if the caller supplied "Alarm__vis" to "Alarms__vis" up front, that pair is skipped while "Panel__vis" is still added.

The order of added operations follows the order of the rename operations in args.Operation, because the loop walks the ToList copy in that order. That copy also means that adding operations inside the loop cannot disturb the enumeration, which matters now that additions happen mid-loop.

For a batch with a single visualization rename, the behaviour is identical to today. The same names are computed, the same duplicate check runs, and the same lookup and factory call happen. For a batch with no visualization rename, the loop never calls the helper and nothing is added, as before when oldName stayed null. Renames of non-visual objects are still ignored, because the IVisualObject check is untouched.

Some comments become false and have to follow. The method summary must say "every visualization" and mention the first-rename-wins rule. The comment above the operation list must drop the "loop stops at the first one" wording. The file header's description of ProvideDependentRefactorings should say that the signature rename is added for every visualization renamed in the batch. The example comment about "Panel" and "Overview" stays true, since it describes one iteration.

A test should run a batch with two visualization rename operations and assert that two signature renames are added, with the expected "__vis" names and GUIDs. A second case supplies one of the two signature renames in the input and expects only the other to be added. A third case renames the same visualization twice and expects exactly one added rename, built from the first operation's new name. A batch with one visualization rename should still produce exactly the operation it produces today.

@@ -5,7 +5,7 @@
  * affected element and the kind of entry, and sends it to one of the private Perform... helpers.
  * Each helper writes the renamed text back into the element data and reports whether it changed
  * something. ProvideDependentRefactorings adds a signature rename for the generated function block
- * when a visualization itself is renamed. Service objects are looked up lazily through the
+ * of every visualization renamed in the batch. Service objects are looked up lazily through the
  * component manager and cached in static fields shared by all instances.
  */
 using PELTELOR.ElreVia.Core;
@@ -277,19 +277,18 @@
         }
 
         /// <summary>
-        /// Runs while refactorings are collected: when a visualization is renamed, it makes sure a
-        /// rename of its generated "__vis" signature is also part of the refactoring, adding one if
-        /// the caller has not already supplied it.
+        /// Runs while refactorings are collected: for every visualization that is renamed, it makes
+        /// sure a rename of its generated "__vis" signature is also part of the refactoring, adding
+        /// one if the caller has not already supplied it. A visualization renamed more than once in
+        /// the same batch gets a signature rename only for its first rename.
         /// </summary>
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
-            // Only renames of language-model-providing objects can start the dependent rename; the
-            // loop stops at the first one whose object is a visualization, so later visualization
-            // renames in the same batch are not handled here.
+            // Only renames of language-model-providing objects can start the dependent rename;
+            // each one whose object is a visualization is handled, so several visualizations
+            // renamed in the same batch each get their own signature rename.
             List<IRefactoringRenameLanguageModelProvidingObjectOperation> renameLanguageModelProvidingObjectOperations = args.Operation.OfType<IRefactoringRenameLanguageModelProvidingObjectOperation>().ToList();
-            string oldName = null;
-            string newName = null;
-            Guid sourceSignatureId = Guid.Empty;
+            HashSet<Guid> handledSignatureIds = new HashSet<Guid>();
 
             // Example: renaming visualization "Panel" to "Overview" yields oldName "Panel__vis"
             // and newName "Overview__vis", and the visualization's object GUID is kept to look up
@@ -298,15 +297,29 @@
             {
                 if (typeof(IVisualObject).IsAssignableFrom(operation.MetaObjectStub.ObjectType))
                 {
-                    // Rename the V-Signature when renaming the visu
-                    oldName = String.Format("{0}{1}", operation.MetaObjectStub.Name, GENERATED_VISU_FB_SUFFIX);
-                    sourceSignatureId = operation.MetaObjectStub.ObjectGuid;
-                    newName = String.Format("{0}{1}", operation.NewName, GENERATED_VISU_FB_SUFFIX);
-                    break;
-                }
-            }
-
-            // A null oldName means no visualization rename was found and nothing is added.
+                    Guid sourceSignatureId = operation.MetaObjectStub.ObjectGuid;
+                    // Only the first rename of a visualization in this batch is turned into a
+                    // signature rename, so one signature never gets two conflicting renames.
+                    if (handledSignatureIds.Add(sourceSignatureId))
+                    {
+                        // Rename the V-Signature when renaming the visu
+                        string oldName = String.Format("{0}{1}", operation.MetaObjectStub.Name, GENERATED_VISU_FB_SUFFIX);
+                        string newName = String.Format("{0}{1}", operation.NewName, GENERATED_VISU_FB_SUFFIX);
+                        ProvideSignatureRename(args, sourceSignatureId, oldName, newName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a rename of the generated signature of one visualization, looked up by its object
+        /// GUID, unless the collected operations already hold a rename with the same old and new
+        /// name.
+        /// </summary>
+        private void ProvideSignatureRename(RefactoringCollectDependingRefactoringsEventArgs args, Guid sourceSignatureId,
+            string oldName, string newName)
+        {
+            // An empty oldName adds nothing.
             if (!String.IsNullOrEmpty(oldName))
             {
                 List<IRefactoringRenameSignatureOperation> renameSignatureOperations = args.Operation.OfType<IRefactoringRenameSignatureOperation>().ToList();
